The phone location import policy has no safe way to replace its whole field list. A save that runs during a change can catch it half done, and a list that does not fit the stored format is written wrongly without complaint. Callers should be able to replace the list in one step, order kept, with a missing or unstorable list refused and the current one left untouched.

Serialize writes the number of entries in Fields as one byte and then one byte per entry. The class header says that Serialize and Deserialize hold a lock on the instance, but that only helps if whoever changes the list takes the same lock. Code that rebuilds the selection probably clears Fields and adds to it item by item, without the lock. A save in the middle of that can store a partial selection, or a count that does not match the bytes after it.

The casts are the second half of the need. With ordinary unchecked conversion, a list of 256 entries gives a count byte of 0, followed by 256 field bytes. A reader that trusts the count takes no fields and leaves those 256 bytes in front of whatever comes next. A single field with the numeric value 300 is stored as 44, which is a different field or none at all. The comment above the count already states the limits, but nothing in the writing code enforces them.

I want one method, SetFields, that takes the complete new selection, checks it against those limits and swaps it in under the instance lock. Throwing from Serialize instead would report the mistake late, after part of the data is already in the stream, and far from the code that chose the fields. Widening the count or the values would alter the stored format, and saved policies may rest on it. So the writing code stays as it is, and so does direct use of Fields; the factories that build this descriptor from a reader are not affected either.

The order inside the method matters. The incoming sequence is copied before anything else, so passing the descriptor's own Fields works: without the copy, clearing the list would also empty the source. It also means a lazy sequence from the caller runs outside the lock. All checks come before the swap, so a refused call leaves the old list whole. With the new method, 255 storable entries are accepted, 256 raise an ArgumentException, and a value of 300 raises one that names the value. A null sequence raises ArgumentNullException. An empty sequence is valid and clears the selection. Duplicates are accepted, because the format can hold them and I see no rule here against them. I compare the value as a long, so negative numbers are caught as well as large ones.

Tests should pin down that the given order survives, that 255 entries pass and 256 fail, that values 0 and 255 pass while 256 and -1 fail, and that Fields is unchanged after each refusal. One more should pass Fields to SetFields on the same descriptor and expect the same content afterwards. Existing code that edits Fields directly gains nothing until it moves to the new call, so those places still have to be checked. The header sentence about locking should name the new method too, since it now takes part in the same rule.

@@ -1,10 +1,11 @@
 /*
  * Describes a system policy that imports phone locations from a path, together with the list of
  * location fields to take in. Its state objects are created as PolicyInfoImportPhoneLocations,
- * bound to this descriptor's ID. Serialize and Deserialize both hold a lock on the instance. After
- * the base data they write or read a version byte, the path, a one-byte field count and one byte
- * per field.
+ * bound to this descriptor's ID. Serialize, Deserialize and SetFields hold a lock on the instance.
+ * After the base data the first two write or read a version byte, the path, a one-byte field count
+ * and one byte per field.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using CylaVan.Objects.Policies.ImportPhoneLocations;
@@ -81,6 +82,35 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole field list in one step and keeps the given order. A list that the
+        /// stored format cannot hold is refused, and the present list then stays as it is.
+        /// </summary>
+        public void SetFields(IEnumerable<PhoneLocation.Fields> fields)
+        {
+            if (fields == null)
+                throw new ArgumentNullException(nameof(fields));
+
+            // Copy first: the caller may pass this descriptor's own list, and a lazy sequence
+            // should not run while the lock is held.
+            List<PhoneLocation.Fields> newFields = new List<PhoneLocation.Fields>(fields);
+            if (newFields.Count > byte.MaxValue)
+                throw new ArgumentException("At most " + byte.MaxValue + " fields can be stored.", nameof(fields));
+
+            foreach (PhoneLocation.Fields field in newFields)
+            {
+                long value = (long)field;
+                if (value < byte.MinValue || value > byte.MaxValue)
+                    throw new ArgumentException("The field value " + value + " cannot be stored.", nameof(fields));
+            }
+
+            using (LockManager.Lock(this))
+            {
+                Fields.Clear();
+                Fields.AddRange(newFields);
+            }
+        }
+
         public override void Deserialize(BinaryReader reader)
         {
             using (LockManager.Lock(this))
